When a mission layout works out which template a record selects, it searches every raw condition record in the file. The layout's own condition list ignores records without a GUID and treats the first record of each GUID as the condition. The two can therefore disagree: a selection can use a table or range that the layout does not list, offer the same range twice, or offer an unconditional record because a range has no GUID. Selections should follow exactly the conditions the layout lists. Files with unique, set condition GUIDs must give the same result as today.

There are two readings of the condition row here, and they do not match. `AddConditions` skips any record whose GUID is -1, collects the rest by GUID, and builds each `LayoutCondition` from the first record of its group. `Pick` does none of that. It receives the raw array that `Build` takes from `file.Conditions`, finds its table with a plain `FirstOrDefault` on type and lower bound, and then walks every range whose `ConditionRef` is that table's GUID. Nothing in those two searches asks whether the record found is the one its GUID stands for.

The case without a GUID is the worse one, because -1 is also what a record carries when it has no condition. The option search compares `row[index][1]` with `record.GUID`, so a range with GUID -1 matches the earliest unconditional record before the user. Take a table with GUID 20 and lower bound 7, a range with GUID 21 that refers to 20, and a second range with GUID -1 that also refers to 20. Record 0 has condition -1, record 1 has condition 21, and record 2 selects with key 7. Today record 2 gets two options: 21 with record 1, and -1 with record 0. Record 0 belongs to no range at all. With the new lines the second range never reaches `Pick`, and the only option is 21 with record 1.

Repeated GUIDs go wrong more quietly. Suppose GUID 20 appears first as a table with lower bound 7 and later as a table with lower bound 9. A record with key 9 finds the later one today and reports table 20, while `Condition(20)` describes a table with lower bound 7. Under the new lines key 9 finds no table and takes the existing path for that, and key 7 still finds table 20. A range GUID written twice with the same `ConditionRef` likewise yields two identical options today, and will yield one.

This matters because readers combine the two views. The mission check walks the layout's conditions and follows `Condition(...)` through `Fields.ConditionRef`, so it trusts the first record of each GUID. A pick that rests on some other record cannot be explained from that list. A picked record probably also supplies words to the one that picks it, in which case a wrong option ends up in the merged fields and not only in the description of the pick.

I could put a GUID test in each of the two queries in `Pick`, but that handles only -1 and leaves repeated GUIDs alone. Adding a first-of-GUID test there as well would write the rule a second time, and two copies of one rule are how this mismatch arises. I prefer to move the grouping out of `AddConditions` into a static `GroupConditions`, run it once at the top of `Build`, and derive from it both the array the picks search and the list the layout exposes.

Indices need care. `LayoutCondition` carries the ids of all records of its GUID, and those ids are positions in the file's own array, so `AddConditions` must keep receiving the raw records together with the groups. Only the local called `conditions` in `Build` becomes the reduced array, which means the call to `Merge` stays as it is. The groups follow the order in which each GUID first appears, so the reduced array keeps file order and the first table with an equal lower bound still wins among those that remain.

A file with no conditions gives no groups and an empty array, so picks find no table, as before. When every GUID is set and unique, each group holds one record and the reduced array has the same records in the same order, so selections do not move. The listed conditions do not change in any case, since they come from the same grouping rule and the same first record. `Pick` still only considers records before the user.

Tests should pin the two examples above: the range without a GUID offering nothing, and the later table of a repeated GUID being invisible to a key only it carries. A repeated range should give a single option. One more test should check that `Conditions` still lists every record id of a repeated GUID with its position in the file, because that is what would break if the reduced array were passed on by mistake.

@@ -152,7 +152,11 @@
         {
             var layout = new MissionLayout();
             // A file without conditions is read as having none, so picks find no table.
-            var conditions = file.Conditions ?? Array.Empty<MissionCondition14>();
+            var conditionRecords = file.Conditions ?? Array.Empty<MissionCondition14>();
+            // Picks search only the record each GUID stands for, the same one the layout lists as
+            // the condition.
+            var conditionGroups = GroupConditions(conditionRecords);
+            var conditions = conditionGroups.Select(ids => conditionRecords[ids[0].Index]).ToArray();
             var codec = new MissionFileTransformer();
 
             var merged = new Dictionary<int, List<Merged>>();
@@ -182,7 +186,7 @@
 
             layout.AddHeader(file);
             layout.AddObjectives(file);
-            layout.AddConditions(conditions);
+            layout.AddConditions(conditionRecords, conditionGroups);
             // Without a string file there are no lines.
             layout.AddLines(text);
             layout.BriratorOnly = file.Extensions?.BriratorOnly ?? false;
@@ -308,7 +312,8 @@
             MsnRecordId user, short key, MissionCondition14[] conditions, short[][] row)
         {
             // The first table whose lower bound equals the key is used. Options follow the file
-            // order of the ranges that name that table.
+            // order of the ranges that name that table. Every GUID has one record here, so a table
+            // or range behind an earlier record of its GUID is never found.
             var table = conditions.FirstOrDefault(
                 record => record.Type == TableType && record.FlagIndexOrRangeLower == key);
             if (table == null)
@@ -322,7 +327,8 @@
                 record => record.Type == RangeType && record.ConditionRef == table.GUID))
             {
                 MsnRecordId? first = null;
-                // Only records before the user can be an option, and the earliest match wins. A
+                // Only records before the user can be an option, and the earliest match wins. The
+                // range always has a GUID, so a record without a condition never matches it. A
                 // matching record after the user leaves the option's record null.
                 for (var index = 0; index < user.Index; index++)
                 {
@@ -460,15 +466,17 @@
         }
 
         /// <summary>
-        /// Collects the condition records by GUID; the first record of each GUID is the condition.
-        /// </summary>
-        private void AddConditions(MissionCondition14[] conditions)
+        /// Groups the condition records by GUID, in the order each GUID first appears. The first record
+        /// of a group is the condition; the others never stand for it.
+        /// </summary>
+        private static List<List<MsnRecordId>> GroupConditions(MissionCondition14[] conditions)
         {
             var byGuid = new Dictionary<short, List<MsnRecordId>>();
-            var order = new List<short>();
+            var groups = new List<List<MsnRecordId>>();
             for (var index = 0; index < conditions.Length; index++)
             {
                 var guid = conditions[index].GUID;
+                // A record without a GUID cannot be named, so it is no condition, table or range.
                 if (guid == -1)
                 {
                     continue;
@@ -477,15 +485,23 @@
                 if (!byGuid.TryGetValue(guid, out var records))
                 {
                     byGuid[guid] = records = new List<MsnRecordId>();
-                    order.Add(guid);
+                    groups.Add(records);
                 }
 
                 records.Add(new MsnRecordId(ConditionRow, index));
             }
 
-            foreach (var guid in order)
-            {
-                var records = byGuid[guid];
+            return groups;
+        }
+
+        /// <summary>
+        /// Lists one condition for each group, with the ids of all its records in the file.
+        /// </summary>
+        private void AddConditions(MissionCondition14[] conditions, List<List<MsnRecordId>> groups)
+        {
+            foreach (var records in groups)
+            {
+                var guid = conditions[records[0].Index].GUID;
                 var condition = new LayoutCondition(
                     guid, records, (MissionCondition14)MsnRows.CopyRecord(conditions[records[0].Index]));
                 _conditions.Add(condition);
